The consolidation list test only ever offers one export, and it looks only at the first row. So nothing checks what the list is for: several offices side by side. A column too narrow for a later row goes unnoticed, and so does an OK button that stops following the selection once there is more than one export.

Please cover the list with two exports as well as one. Each office name should be shown, columns should be wide enough for every row, and OK should be available exactly while at least one export is ticked. Today's single-export checks must all remain.

The test puts a planning database and a single export, that of office 7, into the folder of office 0, opens the list through the plug-in event and then looks at row 0 only. The office name is searched in the texts of row 0, the column widths are compared with the header and the text of row 0, and both clicks go to row 0. For one export that is sound, but a consolidation list exists to gather several offices, and that situation is never set up.

Two weaknesses follow. The width check takes the larger of the header width and the text width of the first row, so a longer name further down could be cut off without the assertion noticing. The click check has only one export to work with, so "this row is unticked" and "nothing is ticked" are the same state. An OK button that simply mirrors the row clicked last passes the present assertion just as well as one that looks at the whole selection.

I turn the fact into a theory that runs with one export and with two, instead of writing a second test method. A second method would need the same preparation, the same start, the same event and the same width measurement, and the two copies would drift apart. The case with one export has to come out as strict as it is today, and that is easy to verify when both cases pass through the same lines.

The exports become a small array of number, short name and office name, cut to the requested count. Office 7 keeps its file name and its state values exactly. Office 9 gets a deliberately longer office name, because a second name of the same length would let a column sized for office 7 alone slip through. Both files keep the name pattern and the 2024 period, so the list probably recognises the second just as it recognises the first.

With two exports I do not know which comes first, and the test has no reason to dictate it. I therefore look up each export's row by its displayed name and require that the rows found, once sorted, are the leading ones. For one export this means exactly row 0, which is what the present assertion demands. For two it means rows 0 and 1 in either order. A missing name gives -1 from the search and fails the same assertion. This does rest on the planning database not standing between the exports; since office 7 already comes first today, that is probably right, but it still has to be checked.

The width check keeps its choice of columns and its strict comparison. Only the measured text changes: the widest text of the column over all rows takes the place of the first row's text. Because row 0 is still among them, no column that fails today can start to pass. The failure message remains the header text. If the list gives the name column a fixed width, the case with two exports may well fail, and that would be a genuine finding about readability, not a flaw in the test.

For the selection I click each export's cell once and then go round a second time. With one export that is two clicks on row 0, recording (false, false) and then (true, true), the same two pairs the present assertion expects. With two exports the expected sequence is (false, true), (false, false), (true, true), (true, true). The first pair is the telling one: one export has just been unticked while the other is still ticked, so OK must stay enabled. A button that only mirrors the clicked row would record (false, false) there and be caught.

That sequence assumes that both exports are ticked when the list opens. The present test shows it for office 7, since its first click leaves false, and an equally prepared export of office 9 is probably treated alike. I also read the recorded value through the table's DefaultView instead of its Rows collection. The grid shows the rows in the order of the view, so an index taken from the grid stays correct even if the list sorts its table; with no sorting, both give the same row.

The two runs need separate folders, otherwise a leftover export could disturb the other case. The base class probably prepares a fresh environment for each test instance, and xUnit creates one instance per theory case, but it is worth confirming that the folder of office 0 really starts empty each time. The comments at the top and on the class speak of one export and the first row, so they have to describe both cases. What the test should pin down is then complete: the names, the widths across all rows, and OK depending on the whole selection.

@@ -1,10 +1,10 @@
 /*
  * Opens the consolidation list the way the EMT does, by raising the select-function command for
- * the plug-in. Two databases sit in the folder of office 0: the planning database and an export
- * file of office 7. Both are given the 2024 evaluation period. The test then checks three things
- * on the first row: the export's office name is shown, every visible text column is wider than
- * both its header and its cell text, and two clicks on the selection cell give first an unchecked
- * row with OK disabled, then a checked row with OK enabled.
+ * the plug-in. The folder of office 0 holds the planning database and the export files of one or
+ * two other offices, all given the 2024 evaluation period. The test then checks three things: the
+ * leading rows show the exports' office names, every visible text column is wider than its header
+ * and its text in every row, and two rounds of clicks on the exports' selection cells first uncheck
+ * them, with OK disabled only once none is checked, then check them again with OK enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +23,32 @@
     using Configuration = Dorrinex.EnterpriseManager.Foundation.Framework.Configuration;
 
     /// <summary>
-    /// The consolidation list as the EMT opens it, with an export of office 7 beside the planning database of the program's office (0).
+    /// The consolidation list as the EMT opens it, with exports of office 7 and, in the second case, office 9 beside the planning database of the program's office (0).
     /// </summary>
     [Collection("EMT")]
     public class KonsolidierungslisteTests : HostUmgebung
     {
-        [Fact]
-        public void Liste_zeigt_Namen_und_Zeitraeume_lesbar_ihr_Auswahlkaestchen_wird_angehakt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Liste_zeigt_Namen_und_Zeitraeume_lesbar_ihr_Auswahlkaestchen_wird_angehakt(int anzahlExporte)
         {
             string ordner = XMLConnect.gsGetKanzleiDir(0);
             Zeitraum(Path.Combine(ordner, KaMonConstants.psDBNAME_PLANUNG_DEFAULT));
-            // The export's state values give the office ID, number and name; the name set here is
-            // the one the first row must show.
-            DBConnect export = Zeitraum(Path.Combine(ordner, "km1_export_7_Nord_20240101_20241231" + KaMonConstants.psDB_EXTENSION_DEFAULT));
-            export.gSetStateValue("ExportKanzID", "7");
-            export.gSetStateValue("ExportKanzNr", "7");
-            export.gSetStateValue("ExportKanzName", "Steuerberatung Nord");
+            // An export's state values give the office ID, number and name; the name set here is the
+            // one its row must show. The second is longer, so fitting the first alone is not enough.
+            var exporte = new[]
+            {
+                (Nummer: "7", Kurz: "Nord", Name: "Steuerberatung Nord"),
+                (Nummer: "9", Kurz: "West", Name: "Kanzlei mit einem langen Namen")
+            }.Take(anzahlExporte).ToArray();
+            foreach (var e in exporte)
+            {
+                DBConnect export = Zeitraum(Path.Combine(ordner, "km1_export_" + e.Nummer + "_" + e.Kurz + "_20240101_20241231" + KaMonConstants.psDB_EXTENSION_DEFAULT));
+                export.gSetStateValue("ExportKanzID", e.Nummer);
+                export.gSetStateValue("ExportKanzNr", e.Nummer);
+                export.gSetStateValue("ExportKanzName", e.Name);
+            }
             Gespeichert(new Configuration("Kanzlei", Installation("kanzlei"), Home));
             Starte();
             // The function is chosen through the plug-in event, not by creating its control
@@ -47,26 +57,30 @@
             GridControl liste = Feld<GridControl>(Fenster, "grdDokumente");
             DataTable tabelle = (DataTable)liste.DataSource;
 
-            // FormattedValue gives the text as the grid displays it. The array is indexed by
+            // FormattedValue gives the text as the grid displays it. Each row's array is indexed by
             // column index, which the width check below relies on.
-            string[] zeile = liste.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue)).ToArray();
-            Assert.Contains("Steuerberatung Nord", zeile);
+            string[][] zeilen = liste.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue)).ToArray()).ToArray();
+            // The exports must fill the leading rows, in whatever order the list gives them.
+            int[] reihen = exporte.Select(e => Array.FindIndex(zeilen, z => z.Contains(e.Name))).ToArray();
+            Assert.Equal(Enumerable.Range(0, anzahlExporte), reihen.OrderBy(r => r));
             // Only visible text-box columns are measured. Each must be strictly wider than both
-            // its header and its first-row text in the grid's font, so neither is cut off. A
+            // its header and its widest text of any row in the grid's font, so none is cut off. A
             // failing column is reported by its header text.
             Assert.All(liste.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible && liste.Rows[0].Cells[c.Index] is DataGridViewTextBoxCell),
-                c => Assert.True(c.Width > Math.Max(TextRenderer.MeasureText(c.HeaderText, liste.Font).Width, TextRenderer.MeasureText(zeile[c.Index], liste.Font).Width), c.HeaderText));
+                c => Assert.True(c.Width > Math.Max(TextRenderer.MeasureText(c.HeaderText, liste.Font).Width, zeilen.Max(z => TextRenderer.MeasureText(z[c.Index], liste.Font).Width)), c.HeaderText));
 
             // Each click records the bound table's cell value together with the OK button's state,
-            // read straight after that click.
+            // read straight after that click. The default view has the row order of the grid.
             var angehakt = new List<(object, bool)>();
-            for (int i = 0; i < 2; i++)
+            foreach (int reihe in reihen.Concat(reihen))
             {
-                KlickeZelle(liste, 0, "colSelected");
-                angehakt.Add((tabelle.Rows[0]["colSelected"], Feld<Button>(Fenster, "cmdOK").Enabled));
+                KlickeZelle(liste, reihe, "colSelected");
+                angehakt.Add((tabelle.DefaultView[reihe]["colSelected"], Feld<Button>(Fenster, "cmdOK").Enabled));
             }
-            // The first click must leave false with OK disabled, the second true with OK enabled.
-            Assert.Equal(new[] { ((object)false, false), (true, true) }, angehakt);
+            // The first round must leave false, with OK disabled only after its last click; the
+            // second round must leave true with OK enabled.
+            var erwartet = reihen.Select((_, i) => ((object)false, i < reihen.Length - 1)).Concat(reihen.Select(_ => ((object)true, true)));
+            Assert.Equal(erwartet, angehakt);
         }
 
         /// <summary>
